When queuing the reminder for one event fails, the whole notification run stops, and every event after it gets nothing. If that event keeps failing, the later ones are blocked in each run, possibly until their reminders are overdue. One event's failed reminder must not hold back the others. The failed reminder should be tried again in the next run. Failed reminders should be reported in a single error entry at the end of the run that says which events were affected. Failures in loading events or in the cache should still end the run.

The run has one try block around everything, and its catch logs the exception and returns. The comment in that catch says as much: events after the failing one wait for the next run. That is harmless when the failure is a passing one. It is not harmless when the failure belongs to a particular event, because the next run meets the same event again.

The call that matters is AddEventNotifications. It is made once per reminder, with a list holding a single EventNotification, and the cache entry is written only after it returns. If it throws, no key is stored for that reminder, so the reminder is attempted again next time. The retry itself is right. What is wrong is that the exception also leaves the loops, so reminders that have nothing to do with the bad one are never reached.

Take three events starting at 10:00, 11:00 and 14:00, returned in that order, with an interval of 60, and suppose the add throws for the first. Under the present lines the catch logs one error and the run is over. Nothing is queued for 11:00 or 14:00. If the first event fails again in the next run, the result is identical, and it probably stays so until that event drops out of what the service returns. By then the 11:00 reminder, due at 10:00, may already be late.

With the change, the same input records a failure for the 10:00 event and carries on. The 11:00 event gets a notification due at 10:00, the 14:00 event gets one due at 13:00, and both keys go into the cache. At the end there is one error entry whose text says that one notification was not added and names the event. In the next run only the 10:00 event is still without a key, so it alone is tried again.

The simplest alternative is to move the whole try and catch inside the inner loop, so that any exception costs one reminder only. I decide against it because of the cache write that follows the add. If SetValue throws, the reminder is already queued but its key is not remembered, and the next run queues it a second time. Today that harm is limited to one reminder per run, since the exception ends the run. If I swallowed it per reminder, a broken cache would let every event be queued again in every run, and users would probably receive a pile of identical messages.

So I isolate only the add. TryAddNotification wraps AddEventNotifications and returns whether it worked, and SetValue is called only when it returns true, outside that inner try. An exception from IsExists or SetValue still reaches the outer catch and ends the run, as does one from loading the events or computing the hash. I rewrite the comment in the catch to give this reason, because otherwise the narrow scope looks like an oversight and somebody may widen it later.

The next question is reporting. Logging inside TryAddNotification would be shortest, but when the storage behind the service is down, every reminder in the window fails, and each run would then write one full stack trace per reminder where it writes one today. I prefer to collect the failures in a list and write them as one AggregateException when the loops are done. Each collected exception is an InvalidOperationException that carries the settings key, the due date and the event id, with the real exception as its inner one, so the entry says which event to look at. The present entry gives only the exception.

The list has to be created before the try, and LogFailures has to be called after the catch. If the call sat at the end of the try block, a cache failure halfway through would jump over it, and the add failures gathered up to that point would vanish without trace. Placed after the catch, it runs in both cases. A run that suffers both kinds of failure therefore writes two entries, which I find reasonable since they are separate problems. An empty list writes nothing, so a clean run adds no entry of its own.

There is a cost to going on. If each add takes long to fail, for instance because of a timeout, a run during an outage lasts longer than it does now, since it no longer stops at the first one. I considered giving up after a number of failures in a row, but a few bad events next to each other would then block the rest again, which is exactly the fault I want to remove. How long an add can take to fail still has to be checked on the service side.

One weakness remains as it is. If AddEventNotifications stores the notification and throws afterwards, the reminder is queued again in the next run, because no key was written. That is already so today, and I cannot tell the two cases apart from the exception. Writing the key before the add would avoid the duplicate but would lose the reminder whenever the add truly fails, and a lost reminder is worse than a repeated one.

Nothing changes for whoever calls Execute: it still takes no arguments and does not let these exceptions out. The notification itself is built from the same values, the key and its lifetime of 24 * 60 * 60 are the same, and the list passed to the service still holds one item. The comment at the top of the file says that any exception ends the run, which stops being true, so it has to be corrected along with the comment at the cache check.

A test should use a service double that throws for the first of three events and then assert that the other two are added and cached, that the first has no key, and that one error is logged. A second run with the fault gone should add only the first event. Another case should make SetValue throw and assert that no further event is added, which pins down the deliberate limit. A last one should combine a failed add with a later cache failure and expect both entries.

@@ -3,7 +3,9 @@
  * hours. For each event with a start date and each configured reminder item, it builds a key from
  * the event's entity hash and start time. If the injected cache lacks that key, it adds an
  * EventNotification due the item's interval before the start and caches it, so later runs skip it.
- * The reminder list is fixed in the constructor. Any exception is logged and ends the run.
+ * The reminder list is fixed in the constructor. A reminder that cannot be added is left out of
+ * the cache and the run goes on with the next one; these failures are logged together at the end.
+ * Any other exception is logged and ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,44 @@
             return hash + "_" + date.ToString("s");
         }
 
+        /// <summary>
+        /// Adds one reminder and returns whether that worked. An exception is kept in
+        /// <paramref name="failures"/> together with the event it belongs to, so the caller can
+        /// go on with the next reminder.
+        /// </summary>
+        private bool TryAddNotification(EventNotification eventItem, List<Exception> failures)
+        {
+            try
+            {
+                _notificationService.AddEventNotifications(new List<EventNotification>() {
+                    eventItem
+                });
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Reminder {eventItem.Key} due {eventItem.Date:s} for event {eventItem.EntityId} was not added",
+                    e
+                ));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all reminders that could not be added in a run as one log entry. Nothing is
+        /// written when there were none.
+        /// </summary>
+        private void LogFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var error = new AggregateException($"Event notifications not added: {failures.Count}", failures);
+            _logger.LogError(error, $"Create event notifications error, {error} ");
+        }
+
         public EventNotificationCommand (
             IEventService eventService,
             IEventNotificationRepository eventNotificationRepository,
@@ -71,6 +111,10 @@
 
         public void Execute ()
         {
+            // Reminders that could not be added in this run. They are collected so that a storage
+            // outage gives one log entry and not one per event.
+            var failures = new List<Exception>();
+
             try
             {
                 // The window runs from now to 24 hours ahead, in UTC.
@@ -90,7 +134,8 @@
                         var key = GetKey(hash, item.StartDate.Value);
 
                         // Duplicates are prevented only by this cache check. No repository lookup
-                        // is made here.
+                        // is made here. A reminder that could not be added has no key in the
+                        // cache, so it is tried again in the next run.
                         if (!_cacheEventNotification.IsExists (key) )
                         {
                             // For a start at 14:00 and an interval of 60, the due date is 13:00.
@@ -103,23 +148,29 @@
                                 Status = EventNotificationStatus.None
                             };
 
-                            _notificationService.AddEventNotifications(new List<EventNotification>() {
-                                 eventItem
-                            });
-
-                            // The lifetime is 24 * 60 * 60 = 86400, which matches the 24-hour
-                            // look-ahead if the cache counts seconds.
-                            _cacheEventNotification.SetValue(key, eventItem, 24 * 60 * 60);
+                            // Only the adding is isolated per reminder. An exception from the
+                            // cache still leaves the loops.
+                            if (TryAddNotification(eventItem, failures))
+                            {
+                                // The lifetime is 24 * 60 * 60 = 86400, which matches the 24-hour
+                                // look-ahead if the cache counts seconds.
+                                _cacheEventNotification.SetValue(key, eventItem, 24 * 60 * 60);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so events after the failing one wait for the next
-                // run.
+                // A failure outside the adding, such as in loading the events or in the cache,
+                // ends the run. Going on without a working cache would add the same reminders
+                // again in every run.
                 _logger.LogError(e, $"Create event notifications error, {e} ");
             }
+
+            // Placed after the catch, so failures collected before the run ended early are
+            // reported too.
+            LogFailures(failures);
         }
     }
 }
